When a label that carries a repeat-check number is scanned out of a count slip, its quantity comes off but the slip keeps the number. If the operator then scans the same label back in, it is refused as already read, although nothing from it is counted any more. Correcting a mistaken scan therefore locks the label out of the slip.

Scanning a whole label out should also free its number on that slip, so it can be scanned in again. Removing less than one whole label should leave the number in place. Quantities, results and errors of removal stay as they are.

The repeat-check number exists so that one physical label is not counted twice. The comment in AkilliBarkodAlanlariniAta states the rule: a number already on the slip, or stored in the database, is refused before any quantity is added. That holds only while the slip's numbers match what is really counted. BarkodIleMalzemeCikar breaks the match. It passes miktar * barkodMalzemesi.Miktar to MalzemeCikar and returns the result, and it never looks at the smart barcode's repeat-check field.

Take a label worth 10 units with the number K1, scanned in with miktar 1. The row holds 10 and K1 is on the slip. Scanning it out with miktar 1 asks MalzemeCikar for 1 * 10, so the row drops to 0, yet K1 stays. The next scan in finds K1 and is refused, so the operator cannot get the 10 back through that label. With the new lines, the same removal also takes K1 off, and the next scan finds no trace of it on the slip and can go ahead.

The release belongs in BarkodIleMalzemeCikar and not in MalzemeCikar. MalzemeCikar receives a material id and a quantity, with no label, so it cannot know which number to free. The controller also removes materials by id alone, and that path has no number to release. I place the release after MalzemeCikar returns. If the removal throws, for example because the row has too little quantity, the number stays with the quantity it guards. Loosening the refusal on the way in would be the wrong cure, because it would let a label that is still counted go in twice.

A partial removal needs care. With miktar 0.5 the same label gives up 5 of its 10 units and the other 5 are still counted. Freeing K1 there would let a full scan bring the row to 15 for a label worth 10. So I release only when miktar is at least 1, meaning at least one whole label went out. The comparison uses the caller's multiplier, not the product with the label's own quantity, because the multiplier is what counts labels. Two removals of 0.5 each leave the number in place, as happens today. That errs towards refusing a label, never towards counting it twice.

The new TekrarKontrolunuKaldir looks through every row of the slip, not only the one MalzemeCikar changed. The same material can probably sit on more than one row, and the quantity may come off a different row from the one that recorded the label. The rule against repeats covers the whole slip, so the release should too. It removes the first matching record and stops, since the refusal on the way in should keep a number from being there twice. Leaving the loop straight after the removal also means nothing goes on iterating once a record is gone.

Labels without the field fall out at once, and so do barcodes with no AkilliBarkod. If the label was never scanned into this slip, the search finds nothing and the removal behaves as it does now. I considered refusing such a removal, but it would break callers who add a material by hand and take it off by barcode, and nobody asks for that.

One limit remains. The check on the way in also consults stored numbers, so for a slip that is already saved the label probably stays blocked until the slip is saved again without the record. Whether saving deletes records that are missing from the slip still has to be checked in the persistence code. This change only puts the slip itself right, which is all the manager owns here.

Tests should pin the round trip: scan in, scan out with miktar 1, scan in again, and expect the full quantity and exactly one record of the number. A second case removes with miktar 0.5 and expects the number to remain and the next scan in to be refused. A third makes the removal fail for lack of quantity and expects the number untouched. A fourth puts the record on a second row of the same material and expects it to be released from there.

@@ -461,7 +461,8 @@
 	}
 
 	/// <summary>
-	/// Verilen barkodu çözer ve malzemeyi sayım fişi satırından çıkarır
+	/// Verilen barkodu çözer ve malzemeyi sayım fişi satırından çıkarır.
+	/// En az bir etiketin tamamı çıkarıldığında, barkodda varsa tekrar kontrol numarası da fişten kaldırılır
 	/// </summary>
 	/// <param name="barkod">Okunun barkod değeri</param>
 	/// <param name="miktar">Çıkarılacak malzeme sayısı</param>
@@ -488,6 +489,11 @@
 			miktar * barkodMalzemesi.Miktar,
 			bilgiler);
 
+		// Etiketin tamamı çıkarıldıysa tekrar kontrol no kaydını da kaldır, böylece barkod yeniden okutulabilir
+		// Bir etiketten azı çıkarıldıysa kalan miktar hâlâ sayıldığı için kayıt yerinde kalmalı
+		if (miktar >= 1 && barkodMalzemesi.AkilliBarkod is not null)
+			TekrarKontrolunuKaldir(barkodMalzemesi.AkilliBarkod);
+
 		return malzemeEkleSonucu;
 	}
 
@@ -498,7 +504,8 @@
 	private void AkilliBarkodAlanlariniAta(AkilliBarkodOkuSonuc akilliBarkod, SayimFisSatiri satir)
 	{
 		// A repeat-check number already on this slip or stored in the database was refused by the
-		// caller before the quantity was added, so the same label is not counted twice.
+		// caller before the quantity was added, so the same label is not counted twice. The record
+		// made here is taken out again by TekrarKontrolunuKaldir when the label is scanned out.
 		if (akilliBarkod.AlanVarMi(BarkodSablonAlaniVeriTuru.TekrarKontrolu))
 		{
 			var tekrarKontrolNo = akilliBarkod.DegerBul(BarkodSablonAlaniVeriTuru.TekrarKontrolu);
@@ -530,6 +537,31 @@
 		if (akilliBarkod.AlanVarMi(BarkodSablonAlaniVeriTuru.SatirAciklamasi))
 		{
 			satir.SatirAciklamasi = akilliBarkod.DegerBul(BarkodSablonAlaniVeriTuru.SatirAciklamasi);
+		}
+	}
+
+	/// <summary>
+	/// Takes the label's repeat-check number off the slip, so that a label which was scanned out
+	/// can be scanned in again. Does nothing when the label has no such field or the slip does not
+	/// carry the number.
+	/// </summary>
+	private void TekrarKontrolunuKaldir(AkilliBarkodOkuSonuc akilliBarkod)
+	{
+		if (!akilliBarkod.AlanVarMi(BarkodSablonAlaniVeriTuru.TekrarKontrolu))
+			return;
+
+		var tekrarKontrolNo = akilliBarkod.DegerBul(BarkodSablonAlaniVeriTuru.TekrarKontrolu);
+
+		// Every row is searched, because the quantity may have come off a different row of the
+		// same material than the one that recorded the label.
+		foreach (SayimFisSatiri satir in _sayimFisi.Satirlar)
+		{
+			SayimFisSatiriKontrol? kontrol = satir.Kontroller.FirstOrDefault(x => x.KontrolNo == tekrarKontrolNo);
+			if (kontrol is null)
+				continue;
+
+			satir.Kontroller.Remove(kontrol);
+			return;
 		}
 	}
 
